Each enemy chooses its next attack plan with an even roll over four plans, both at spawn and after every finished attack. That makes it impossible to set up an enemy that favours ki blasts, rarely uses its special or never dashes without changing code. Let a designer set, per enemy, how likely each of the four plans is, including ruling a plan out, and have that apply to the first choice and every later one. Incomplete or unusable settings must still give a valid plan. Enemies with nothing set must keep today's even odds.

The plan an enemy follows lives in randomattack, a number from 0 to 3, where 0 is the combo, 1 the ki blast, 2 the dash and 3 the special. Five places write a fresh value into it: Start for the opening plan, then the ends of Punchs, Kiblast, Especial and AttackPunch. All five use the integer form of Random.Range with bounds 0 and 4, so every plan comes up one time in four, on every enemy, for as long as it lives.

That is a gap in a component that otherwise looks built for tuning. Cooldowns such as especialcooldown are fields rather than literals, and the plan itself is a public field. The odds are the exception: they are a literal repeated in five places. A designer can decide how long a special lasts but not how often it is chosen, and setting randomattack by hand does not help, because Start overwrites it and each finisher overwrites it again.

I want a weight per plan, held in an array indexed the same way as randomattack. Relative weights suit this better than percentages, because nobody has to make them add up to a hundred: 1 and 3 mean one to three whatever the other entries are. They also cover the two requests that matter most, favouring a plan and excluding it, with a single setting, since a weight of zero simply never wins. A set of on/off switches per plan would cover exclusion only.

The pick itself belongs in one method that all five places call. Repeating a weighted draw at each of them would be far worse than repeating a one-line roll, and missing one would be hard to notice: an enemy told never to dash would still do so occasionally after, say, a special. With a shared NextAttack the opening plan and every later one follow the same rule. The remark in Start about the integer overload excluding its maximum moves along with the roll it explains, since Start no longer makes that roll itself.

Existing enemies have to behave as they do now. Their saved data holds no weights, so the array arrives either null or empty, and in both cases NextAttack goes straight to Random.Range(0, 4). That is the same single integer roll as before, with the same bounds, so neither the odds nor the number of random draws changes. I prefer this to a default of four equal weights, which would give the same odds through a different kind of draw and would disturb any seeded sequence.

Take weights of 1, 3, 0 and 0. Under the present lines they would have nowhere to go, and the enemy would pick the dash and the special a quarter of the time each. Under the new lines the total is 4 and the roll falls somewhere from 0 to 4. A roll of 0.5 is below the first weight, so the plan is 0. A roll of 1 is not below it; the first weight is taken off, leaving 0, which is below 3, so the plan is 1. Over time that is one combo for every three ki blasts, and plans 2 and 3 never appear.

The upper end needs care, because the floating-point form of Random.Range can return its maximum, unlike the integer form. With the same weights, a roll of exactly 4 leaves 3 after the first plan, and 3 is not below 3, so the loop ends without a winner. Returning 3 there, as a careless fallback might, would hand out the very plan the designer ruled out. The method therefore remembers the last plan that had a positive weight and returns that, which is 1 here. The same fallback absorbs any small rounding left over from the subtractions.

A badly filled array should not break the enemy either. A short array is easy to produce in the inspector, so a plan without an entry counts as zero instead of raising an index error: a single weight of 2 gives a total of 2 and always yields plan 0. Negative entries also count as zero, otherwise they would shrink the total and skew the odds of their neighbours. Entries beyond the fourth are never read, because there is no plan for them.

That leaves the case where nothing has a positive weight, for example 0 and -1. There is no sensible reading of "no plan at all" for a field that must hold a number from 0 to 3, and always falling to plan 0 would look like a deliberate preference for the combo. Going back to the even roll keeps the enemy active and matches what an unset array does, so both kinds of missing preference end the same way.

One limit is worth stating next to the field. The weights steer the plan and nothing more, and an enemy on plan 2 or 3 can probably still open a combo as a reaction to a player who gets too close. A zero for plan 0 therefore means the combo is never the plan, not that the animation never plays. Folding that reaction into the same setting would mix two decisions, so I leave it alone and say so in the field's description.

As far as compatibility goes, the rerolls stay exactly where they are in each coroutine: after speedbody comes back in Punchs, before wait is cleared in Kiblast, after the remaining wait in Especial, and last in AttackPunch. The timing of a plan change is untouched. The tests refer to BlackEnemyAnimator by its type, and the class keeps its name and its existing members; it only gains one public field and two private methods. Weights altered during play take effect at the next roll.

Tests should pin the unset case first: null and empty arrays both stay within 0 to 3 and can reach all four plans. Beyond that, a lone positive weight must always give its own plan, at the start and after each of the four finishers, which also proves no place was forgotten. An array holding only zeros and negatives must still give a valid plan, and a short array must never raise. If the random source can be controlled, a roll equal to the total with a trailing zero weight is the case most worth fixing in place.

@@ -142,6 +142,14 @@
     /// reroll it when they finish.
     /// </summary>
     public int randomattack;
+    /// <summary>
+    /// Relative chance of each attack plan, indexed by randomattack: 0 combo, 1 ki blast, 2 dash,
+    /// 3 special. Left empty, the four plans are equally likely. Missing and negative entries count
+    /// as zero, entries past the fourth are ignored, and if no weight is above zero the plans are
+    /// equally likely again. It steers only the plan; the Combo that plans 2 and 3 may pick at
+    /// close range does not depend on it.
+    /// </summary>
+    public float[] attackweights;
 
     public LayerMask layermask;
     /// <summary>
@@ -199,8 +207,7 @@
         destroyedObj.active = false;
         dasheffectobj.active = false;
 
-        // The integer overload excludes the maximum, so this yields 0 to 3.
-        randomattack = Random.Range(0,4);
+        randomattack = NextAttack();
 
         pointtomove = new Vector3(Random.Range(Player.position.x-15, Player.position.x+15), Player.position.y, Random.Range(Player.position.z-15, Player.position.z+15));
 
@@ -808,7 +815,7 @@
             Debug.Log(randanim);
         }
         speedbody.active = true;
-        randomattack = Random.Range(0, 4);
+        randomattack = NextAttack();
         yield return new WaitForSeconds(0.5f);
 
         //ativa o delay da proxima animação
@@ -834,7 +841,7 @@
 
         if (control == true && invuneravel == 0) Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 
-        randomattack = Random.Range(0, 4);
+        randomattack = NextAttack();
 
         wait = 0;
     }
@@ -853,7 +860,7 @@
         yield return new WaitForSeconds(1);
         if (control == true && invuneravel == 0) Instantiate(especialObj, target.transform.position, target.transform.rotation);
         yield return new WaitForSeconds(especialcooldown-1);
-        randomattack = Random.Range(0, 4);
+        randomattack = NextAttack();
         GetComponent<EnemyAnimator>().especial = false;
         wait = 0;
     }
@@ -892,8 +899,51 @@
         atacando = false;
         wait = 0;
         dasheffectobj.active = false;
-        randomattack = Random.Range(0, 4);
+        randomattack = NextAttack();
         
+    }
+
+/// <summary>
+/// Picks the next attack plan, 0 to 3, in proportion to attackweights. Without any usable weight,
+/// every plan has the same chance.
+/// </summary>
+private int NextAttack()
+	{
+        // The integer overload excludes the maximum, so this yields 0 to 3.
+        if (attackweights == null || attackweights.Length == 0) return Random.Range(0, 4);
+
+        float total = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            total += AttackWeight(i);
+        }
+        if (total <= 0) return Random.Range(0, 4);
+
+        // The float overload includes the maximum, so a roll equal to total can pass every plan.
+        // The last plan with a positive weight then wins, never one that was ruled out.
+        float roll = Random.Range(0f, total);
+        int lastplan = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            float weight = AttackWeight(i);
+            if (weight > 0)
+            {
+                if (roll < weight) return i;
+                roll -= weight;
+                lastplan = i;
+            }
+        }
+        return lastplan;
+    }
+
+/// <summary>
+/// Weight of one plan in attackweights, with a missing or negative entry read as zero.
+/// </summary>
+private float AttackWeight(int plan)
+	{
+        if (plan >= attackweights.Length) return 0;
+        if (attackweights[plan] > 0) return attackweights[plan];
+        return 0;
     }
 
 public void MenosVida() {
